The offer countdown misreports time. Once an offer expires it shows negative hours, minutes and seconds. When more than a day is left, the whole days are dropped. The countdown should show the full remaining time and stop at zero after expiry.

GetOfferExpiration subtracts DateTime.Now from offerExpiration and builds the text from remainingTime.Hours, Minutes and Seconds. Those are the component parts of the TimeSpan, not totals. A span of one day and two hours therefore shows 2 hours. Its own comment admits this and says the values turn negative after expiry. Nothing clamps the span. If the countdown is read in the gap between expiry and the next GenerateOffer run, the player sees something like "-1h: -5m: -3s".

I want the text built from a span that never goes below zero. The hour figure should be the truncated TotalHours, so days fold into hours. I am avoiding a separate day field because the localization only offers LString.H, M and S as unit labels. A day unit would need a new string that probably does not exist. I will put the clamping in a small public accessor next to the other offer-time helpers, LoadOfferExpiration and SaveOfferExpiration. The offer UI can then ask for the remaining time without parsing the display string. IsOfferExpirated keeps its own comparison against DateTime.Now, so expiry decisions and GenerateOffer behave as before.

Some worked values. With 1h 5m 3s left, the old and new code both show 1, 5 and 3, because TotalHours truncates to 1 and minutes and seconds are unchanged. With exactly 26 hours left, the old code shows 2, 0 and 0 and the new code shows 26, 0 and 0. Thirty seconds after expiry, the old code shows 0, 0 and -30 and the new code shows 0, 0 and 0. An hour and five minutes past expiry, the old code shows -1 and -5 in the first two slots, and the new code again shows all zeros. Once the span is non-negative, Minutes and Seconds stay within 0 to 59, and fractions of a second are still dropped.

The comment in GetOfferExpiration needs rewriting because its description of dropped days and negative values is no longer true. A test should set offerExpiration in the past and expect zeros in every slot. A second test should set it more than a day ahead and expect the hour figure to exceed 23. The existing ShopTests assertions on IsOfferExpirated and offerExpiration stay valid.

@@ -92,11 +92,12 @@
 
 	public string GetOfferExpiration()
 	{
-		// Uses the span's hour, minute and second components, so whole days are dropped and the
-		// values turn negative after expiry. With 1h 5m 3s left it shows 1, 5 and 3 with the
-		// localized unit labels.
-		TimeSpan remainingTime =  offerExpiration - DateTime.Now;
-		return remainingTime.Hours + LocalizationManager.i.GetText(LString.H) + ": " + remainingTime.Minutes + LocalizationManager.i.GetText(LString.M) + ": " + remainingTime.Seconds + LocalizationManager.i.GetText(LString.S);
+		// Shows the total remaining hours, so whole days are folded into the hour figure, and
+		// shows zero once the offer has expired. With 1h 5m 3s left it shows 1, 5 and 3 with the
+		// localized unit labels; with 26 hours left it shows 26, 0 and 0.
+		TimeSpan remainingTime = GetOfferRemainingTime();
+		int hours = (int)remainingTime.TotalHours;
+		return hours + LocalizationManager.i.GetText(LString.H) + ": " + remainingTime.Minutes + LocalizationManager.i.GetText(LString.M) + ": " + remainingTime.Seconds + LocalizationManager.i.GetText(LString.S);
 	}
 
 	public bool IsOfferExpirated()
@@ -186,6 +187,17 @@
 	private DateTime LoadOfferExpiration()
 	{
 		return LoadDateTime("offerExpiration");
+	}
+
+	public TimeSpan GetOfferRemainingTime()
+	{
+		// Time left until offerExpiration, never below zero.
+		TimeSpan remainingTime = offerExpiration - DateTime.Now;
+		if (remainingTime < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remainingTime;
 	}
 
 	private void SaveLastPlayed()
